Every calibration point is created with a fixed 4–20 mA graduation range. A channel with a different range, such as 0–5 mA or a voltage input, cannot be described. It should be possible to create a point with its own lower and upper values and unit. Existing 4–20 mA channels must keep working unchanged.

Today `Kalibpoint(int _num)` hard-codes the range. It sets `first` to "4", `second` to "20" and `dimension` to "mA". It then builds `min` and `max` as `GraduationPoint`s from `Convert.ToSingle` of those strings. The min and max values are what `Min_Button` and `Max_Button` later send with SendMin and SendMax. So the range a channel is calibrated against is set at construction, and no constructor offers a way to say anything else. The diagnostics model builds its two analog inputs with `new Kalibpoint(1)` and `new Kalibpoint(2)`, so that call has to keep producing exactly the same object.

I want an overload that takes the channel number, the two graduation values as floats, and the unit. The existing single-argument constructor then chains to it with 4, 20 and "mA". The overload takes floats rather than strings. Parsing a caller's string such as "0.5" through `Convert.ToSingle` depends on the current culture's decimal separator, and that is exactly what the comment in the parameterless constructor warns about. With floats, the values given to `GraduationPoint` are exact, and `first` and `second` only become display strings through `ToString()`. I leave the parameterless constructor alone. It is not part of the request, and its behaviour stays as it is.

For the default path the results are identical. `new Kalibpoint(2)` used to give `min` built from `Convert.ToSingle("4")`, which is 4, and `first` equal to "4". Now it gives `min` built from 4f directly and `first` equal to 4f.ToString(), which is "4" in any culture. The same holds for 20 and "20". `dimension` is still "mA", and `fVi` and `fKvi` are still set to 0.

A call such as `new Kalibpoint(3, 0, 5, "mA")` now yields a min of 0 and a max of 5. A call like (3, 20, 4, "mA") or (3, 5, 5, "V") makes no sense for a graduation, so the overload rejects a second value that is not above the first with an `ArgumentException`. The message is in Russian, like the file's other user-facing texts. Tests should check that the single-argument constructor still gives 4/20/"mA" with "4" and "20" as strings. They should also check that a custom range reaches `min.Value` and `max.Value` and that an inverted range throws.

@@ -27,15 +27,24 @@
             dimension = "mA";
         }
         public Kalibpoint(int _num)
+            : this(_num, 4, 20, "mA")
         {
+        }
+        /// <summary>
+        /// Channel with its own graduation range, e.g. 0..5 mA or 0..10 V.
+        /// </summary>
+        public Kalibpoint(int _num, float _first, float _second, string _dimension)
+        {
+            if (_second <= _first)
+                throw new ArgumentException("Верхняя точка градуировки должна быть больше нижней", "_second");
             num = _num;
             Name = num.ToString();
-            first = "4";
-            second = "20";
-            min = new GraduationPoint(num, Convert.ToSingle(first), true);
-            max = new GraduationPoint(num, Convert.ToSingle(second), false);
-            dimension = "mA";
-            fVi = 0;    
+            first = _first.ToString();
+            second = _second.ToString();
+            min = new GraduationPoint(num, _first, true);
+            max = new GraduationPoint(num, _second, false);
+            dimension = _dimension;
+            fVi = 0;
             fKvi = 0;
         }
 
